The options entity holds three separate instalment amounts, for GST, PAYG and FBT, but offers no combined figure. Any screen that wants to show what is payable in instalments has to add the three itself and watch each of them to keep the sum current, which is easy to get wrong. Please offer the sum as a read-only `TotalInstalmentAmount` that can be bound by that name. Bound listeners should be told that it has changed whenever one of the three amounts changes, after the existing notification for that amount. The table and the existing properties stay as they are.

Today each of the three instalment setters ends the same way: it calls `SendPropertyChanging`, writes its own field, and then calls `SendPropertyChanged` with its own name. Nothing at these places relates one amount to the others. A consumer that wants the combined figure has to read `GSTInstalmentAmount`, `PAYGInstalmentAmount` and `FBTInstalmentAmount`, add them, and listen for all three names. If it forgets one of the names, its total goes stale without any error, and that is the gap I want to close.

The sum belongs on the entity because the entity owns all three fields and knows the moment each of them is written. I add a getter that computes the sum from the fields on every read. Keeping a fourth field up to date in the setters is the obvious alternative, but it is worse: rows loaded by LINQ to SQL probably fill the storage fields directly, so a stored total would start at zero for a loaded row. A new field would also change what is serialized. A computed getter has neither problem.

A getter alone is not enough for binding, since a bound control only rereads a property when it hears its name. So the three setters need to announce the total as well. I could put a second `SendPropertyChanged` call in each of them, but then the dependency is spelled out three times. I prefer one small private helper that raises the amount's own name and then `TotalInstalmentAmount`, with the setters calling it in place of the direct call. The string for the derived name then stands in one place, next to the property it describes.

Take a row with a GST amount of 1200.50, a PAYG amount of 800 and an FBT amount of 0. If the PAYG amount is set to 950 today, one change notification goes out, carrying `PAYGInstalmentAmount`, and anything showing 2000.50 has to work out for itself that the figure is now 2150.50. With the helper, the same assignment sends `PAYGInstalmentAmount` first and `TotalInstalmentAmount` second, and reading the total in either handler gives 2150.50, because the field is already written before the helper runs.

The order matters a little. Existing listeners keep getting the amount's own name first, at the same point as before, and the extra notification follows. A listener that reacts to every name without filtering does see one more event per amount change, and that is the one visible difference for current subscribers. I leave the changing side alone: `SendPropertyChanging` takes no property name here, so a second call before the write would tell nobody anything new.

The property carries no column attribute, so it is not part of the table mapping and no schema change follows. The data context exposes these rows as `Table<PBaslinkOptions>` through `BaslinkOptions`, and that keeps working as it does. The limit is that a server-side filter on the total cannot be translated to SQL; it has to be applied to rows already in memory. I say so in the property's comment, because a public property on an entity invites exactly that use.

I also have to decide what the total means. It is the plain sum of the three stored amounts. The entity has flags next to it, such as `ShowWarningDialogBox`, and probably settings that decide whether an instalment applies, but guessing at those rules here would hide policy in a getter. The comment states that only the amounts count. Overflow is not a practical worry, since a decimal has ample room for three amounts of any realistic size.

A test should start with a new instance, expect a total of 0, set the three amounts in turn and check the sum after each one. It should record the names raised and expect each amount's name followed by `TotalInstalmentAmount`. It should also assign an amount its current value and expect no notification at all; the setters probably guard against that before reaching these lines, so the case is worth pinning down. Finally, changing a flag such as `ShowWarningDialogBox` should not announce the total.

@@ -235,7 +235,7 @@
 				  
 					this.SendPropertyChanging();
 					this._GSTInstalmentAmount = value;
-					this.SendPropertyChanged("GSTInstalmentAmount");
+					this.SendInstalmentAmountChanged("GSTInstalmentAmount");
 				}
 			}
 		}
@@ -265,7 +265,7 @@
 				  
 					this.SendPropertyChanging();
 					this._PAYGInstalmentAmount = value;
-					this.SendPropertyChanged("PAYGInstalmentAmount");
+					this.SendInstalmentAmountChanged("PAYGInstalmentAmount");
 				}
 			}
 		}
@@ -318,9 +318,34 @@
 				  
 					this.SendPropertyChanging();
 					this._FBTInstalmentAmount = value;
-					this.SendPropertyChanged("FBTInstalmentAmount");
-				}
-			}
+					this.SendInstalmentAmountChanged("FBTInstalmentAmount");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Plain sum of the GST, PAYG and FBT instalment amounts as they stand in memory; no other
+		/// option, rate or flag is taken into account. It is computed on every read and is not a
+		/// column, so it can be bound to, but a LINQ to SQL query cannot filter or sort on it in
+		/// the database.
+		/// </summary>
+		public decimal TotalInstalmentAmount
+		{
+			get
+			{
+				return this._GSTInstalmentAmount + this._PAYGInstalmentAmount + this._FBTInstalmentAmount;
+			}
+		}
+		
+		/// <summary>
+		/// Called by the three instalment amount setters after the field is written. It announces
+		/// the amount itself first and then TotalInstalmentAmount, which depends on it, so a bound
+		/// total is refreshed without watching each amount.
+		/// </summary>
+		private void SendInstalmentAmountChanged(string propertyName)
+		{
+			this.SendPropertyChanged(propertyName);
+			this.SendPropertyChanged("TotalInstalmentAmount");
 		}
 		
 		/// <summary>
